When a wait in a test body runs out, the failure says only that a condition was not true, so one cannot tell what the app had reached by then. Let a test optionally supply what it saw, and have the failure report it. Existing waits must behave as before.

WaitFor looks at the condition, sleeps 50 ms and looks again, up to 400 times, then calls Assert.True(met) with no text. The only thing it knows is a bool, so a timeout reads as true expected, false found. The stack trace leads to the wait but not to the state behind it, and these waits cover lists, layers and texts that the app fills in its own time, where the actual value is the first thing I would want.

The caller knows what is worth showing, so I let it pass an optional Func<string>. A ready-made string would be too early, since it would be built before the wait starts; a delegate can be asked at the end. It runs only when the wait has failed, so a wait that succeeds costs nothing extra. WaitOnMain needs more care: its condition is evaluated on the main loop because the list lays out its rows there, and reading the same views for the description belongs there too, so I wrap that delegate in RunOnMainSync as well.

Take WaitOnMain(() => rows.ChildCount == 4) with three rows that never become four. Today it fails after about 20 s with the bare assertion. With () => rows.ChildCount + " rows" as the second argument, it fails after the same time with "Seen instead: 3 rows". With four rows present at the first look, both forms return at once and the description is never asked for. Without a second argument the message is null, which should leave xunit's own wording in place.

The description is taken just after the last look, so an app that moves on in that instant could show a state that already satisfies the condition; I accept that for a diagnostic. A description that throws would hide the timeout, so callers should keep it simple. A test should pin down that the text appears on failure, that it is not evaluated on success, and that the main loop variant reads it on the main loop.

@@ -31,17 +31,19 @@
 				Directory.Delete(data, true);
 		}
 
-		/// <summary>Waits up to 20 s for what the app does on its own threads and main loop.</summary>
-		public static void WaitFor(Func<bool> condition)
+		/// <summary>Waits up to 20 s for what the app does on its own threads and main loop. When that
+		/// runs out, seen (asked only then) tells the failure what was there instead.</summary>
+		public static void WaitFor(Func<bool> condition, Func<string> seen = null)
 		{
 			bool met;
 			for (int i = 0; !(met = condition()) && i < 400; i++)
 				System.Threading.Thread.Sleep(50);
-			Assert.True(met);
+			Assert.True(met, met || seen == null ? null : "Seen instead: " + seen());
 		}
 
-		/// <summary>Waits as WaitFor, each look taken on the main loop, where a list lays its rows out again.</summary>
-		public static void WaitOnMain(Func<bool> condition)
+		/// <summary>Waits as WaitFor, each look taken on the main loop, where a list lays its rows out again;
+		/// seen is asked there too.</summary>
+		public static void WaitOnMain(Func<bool> condition, Func<string> seen = null)
 		{
 			var main = new Android.App.Instrumentation();
 			WaitFor(() =>
@@ -49,7 +51,12 @@
 				bool met = false;
 				main.RunOnMainSync(() => met = condition());
 				return met;
-			});
+			}, seen == null ? null : new Func<string>(() =>
+			{
+				string text = null;
+				main.RunOnMainSync(() => text = seen());
+				return text;
+			}));
 		}
 
 		static int Main(string[] args)
